Text wrapped in a right-to-left override is not actually overridden. The override character opens a new level exactly as an embedding does, so the characters inside still go through the ordinary strong, number, bracket and neutral rules. They keep kinds such as left-to-right or European number, and brackets inside still pair. Every character inside an override should instead take the direction of the override's level, up to the matching pop or the end of the text. Isolates and embeddings nested inside keep their own handling, and newline and punctuation flags are still set. The right-to-left detection flag should still reflect the characters' own kinds.

Today PushOverride does the same steps as PushEmbedding. It asks Supporters.GetNextGreaterLevel for the next level, appends the override character to the current run, and files that run at the old level. It then opens a fresh run at the new level and flags that level hasPendingIsolate. Its own summary says no override-specific state is recorded. Later, ResolveRuns treats the run opened there like any other run. It resets per-run state, walks the characters, runs the mark, number, separator, terminator and bracket handlers, and then applies deferred number, pair and neutral resolution. Nothing tells it that the run sits inside an override, so the override has no effect beyond raising the level.

Take a paragraph at base level 0 where the override is followed by a run holding a Code0 letter, a Code3 digit and a matched pair of bracket kinds above 29, and then a pop. That run is filed at the level GetNextGreaterLevel returns. For kind 21 this is probably level 1, so ResetRunState starts it with StartDirection Code1. The Code0 letter stays Code0. The digit stays Code3, because afterArabicLetter starts false and the only strong kind before it is Code0, which sets afterLeftToRight and so queues it instead. ResolveEuropeanNumbers then turns it into Code0. The brackets pair, and ResolvePairs sets them from resolvedType or closingType. After the change, every one of those characters comes out Code1.

What an override should produce is the direction of its level. That direction is already at hand. PushOverride computes eDirection2 as the level's parity, and the level loop resolves each level's runs against its parity (0 or 1), so the _Direction that ResolveRuns receives for the override level is exactly the override direction. I need no new direction bookkeeping, only a way to know which runs belong to an override.

I could rewrite kinds during the scan, in the default branch of the switch. That branch sits right next to the containsRtl line, and it would have to know whether currentLevel is an override level anyway. I prefer marking runs. The run structure already isolates override content: the run opened in PushOverride collects characters until a pop, a separator or a nested push files it. Marking at filing time is precise and leaves the scan's per-character work alone.

So I keep a bool array parallel to levels, sized like it, that says whether a level was opened by an override and is still open. RunList is defined elsewhere, and adding a field there would reach beyond this class, so a parallel array in the resolver is the contained choice. PushOverride sets the flag for its new level. StartNextLevel and PushEmbedding clear the flag for the level they enter, since an isolate or embedding never opens an override level. CloseLevel clears the flag of the level it flushes. CloseEmbedding clears it for every level it examines, flushed or empty, because it leaves each of them. Reset clears the whole array and the set of marked runs, so a second call on the same instance starts clean.

The hook is AddToLevel, because every path files its runs through it. When the level is flagged, the run goes into a HashSet of overridden runs. This covers the final AddToLevel at the end of ResolveText, so an override without a pop extends to the end of the text. It also covers text after a nested isolate closes: HandleSeparator's CloseLevel drops currentLevel back to the nearest level with runs, which is the still-flagged override level, and the next run filed there is marked too. The set relies on reference identity. BidiRun probably does not override Equals, but that still has to be checked.

The boundaries work out without special cases. The override character is appended to the current run before that run is filed at the old level, so it is not overridden itself. The pop character starts a new run after CloseEmbedding has unwound the levels, so it is not overridden either. An embedding or isolate character nested inside the override is appended to the override run before the level rises. The new resolution therefore leaves kinds 19 to 22 as they are. Boundary kinds 10 to 14 become Code9 through HandleBoundary and are skipped, as they are today.

In ResolveRuns, right after ResetRunState, a marked run goes to a new method and the loop continues with the next run. The new method walks the chain with MoveNext, so previous links are set as the ordinary walk sets them. It sets isTerminator and isInvertedPunctuation with the same regular expression and the same two characters, and it calls HandleNewline and HandleBoundary first, so newline flags and Code9 handling behave as before. Every other character takes the level direction, and bracketPair is cleared, so brackets inside an override never pair.

I skip the deferred steps entirely rather than run everything and overwrite kinds afterwards. A full pass would run TrackStrongType, which can write resolvedType into enclosing pairs and change afterArabicLetter. It would also queue numbers and open neutral spans whose bounds would later be overwritten anyway. Bypassing the handlers means nothing inside the override leaks into pair or span bookkeeping.

HandleBoundary records isLowLevel from the kind before the override, and HandleBracket reads isLowLevel from the previous character in text order. So I recompute isLowLevel after the kind changes. Since the level direction is 0 or 1, it becomes true for every overridden character, matching its final kind.

containsRtl stays as it is. It is computed during the scan from each character's kind as read from the direction table, before any resolution runs, and the recognizer copies it into the detector's IsIncremental. Keeping it tied to the characters' own kinds means a Latin word wrapped in an override does not suddenly change how detection runs. The task asks for exactly that.

A second example: base 0, then an override, a Code0 letter, an isolate opener, another Code0 letter, a Code14 closer, a third Code0 letter, and a pop. Today all three letters stay Code0. With the change, the first run at the override level is marked when StartNextLevel files it, and its letter becomes the level direction. The isolate opener in it becomes Code9. StartNextLevel clears the flag of the isolate level, so the second letter resolves normally and stays Code0. HandleSeparator closes the isolate level and lands back on the override level, so the run holding the Code14 closer and the third letter is filed there, marked, and its letter is overridden as well.

Tests should pin down several cases: the first example's letter, digit and brackets all becoming the level direction; the pop and override characters keeping their kinds; an override without a pop covering the rest of the text; and an isolate nested in an override resolving on its own while the text after it is overridden again. They should also check that isTerminator and isNewline are still set inside an override, that containsRtl stays false for left-to-right text wrapped in an override, and that a second ResolveText call on the same instance without any override resolves exactly as today.

@@ -5,7 +5,9 @@
  * the levels array and move into runCollection when their level closes. Then ResolveLevels walks
  * every stored run character by character while per-run state builds up (lastStrongType,
  * pairStack, europeanNumbers, neutralRuns), and afterwards fixes numbers, bracket pairs and
- * neutral spans. All state lives in fields, so an instance works on one string at a time.
+ * neutral spans. Runs filed at a level opened by a directional override skip that resolution: each
+ * of their characters simply takes the direction of the override level. All state lives in fields,
+ * so an instance works on one string at a time.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -123,6 +125,16 @@
         /// One RunList per level under construction; Reset replaces every entry on each call.
         /// </summary>
         private RunList[] levels = new RunList[128];
+        /// <summary>
+        /// Parallel to levels: true while the level was opened by a directional override and has
+        /// not been left yet. Reset, CloseLevel and CloseEmbedding clear the entries they leave.
+        /// </summary>
+        private bool[] overrideLevels = new bool[128];
+        /// <summary>
+        /// Runs filed by AddToLevel while their level was flagged in overrideLevels; ResolveRuns
+        /// gives their characters the level direction instead of resolving them.
+        /// </summary>
+        private System.Collections.Generic.HashSet<BidiRun> overriddenRuns = new System.Collections.Generic.HashSet<BidiRun>();
         private System.Collections.Generic.List<BidiChar> europeanNumbers = new System.Collections.Generic.List<BidiChar>();
         private System.Collections.Generic.List<BracketPair> matchedPairs = new System.Collections.Generic.List<BracketPair>();
         private System.Collections.Generic.List<BracketPair> neutralRuns = new System.Collections.Generic.List<BracketPair>();
@@ -165,14 +177,26 @@
             this.currentRun = new BidiRun();
             this.runCollection = new RunCollection();
             for (int i = 0; i < levels.Length; i++)
+            {
                 levels[i] = new RunList();
+                overrideLevels[i] = false;
+            }
+
+            this.overriddenRuns.Clear();
 
             this.currentLevel = this.maxLevel = (int)this.embeddingDirection % 2;
         }
 
+        /// <summary>
+        /// A run filed at a level opened by an override is remembered, so ResolveRuns can give its
+        /// characters the override direction.
+        /// </summary>
         private void AddToLevel(int Key, BidiRun cur)
         {
             levels[Key].AddRun(cur);
+
+            if (overrideLevels[Key])
+                overriddenRuns.Add(cur);
         }
 
         private bool HasRuns(int Key)
@@ -202,6 +226,8 @@
             AddToLevel(currentLevel, currentRun);
             currentLevel = nextLvlGreater;
             currentRun = new BidiRun();
+            // An isolate opens a level of its own, never an override one.
+            overrideLevels[currentLevel] = false;
             currentRun.StartDirection = eDirection2;
 
             // The end direction defaults to the paragraph direction until something closes the
@@ -228,6 +254,8 @@
             currentRun = new BidiRun();
 
             levels[currentLevel].hasPendingIsolate = true;
+            // An embedding nested in an override ends the override for its own level.
+            overrideLevels[currentLevel] = false;
 
             currentRun.StartDirection = eDirection2;
 
@@ -235,7 +263,9 @@
         }
 
         /// <summary>
-        /// Same steps as PushEmbedding; no override-specific state is recorded.
+        /// Same steps as PushEmbedding, but the new level is also flagged in overrideLevels, so every
+        /// run filed there until the matching pop or the end of the text takes the level direction
+        /// (the parity of the level from GetNextGreaterLevel).
         /// </summary>
         private void PushOverride(BidiChar curChar)
         {
@@ -250,6 +280,7 @@
             currentRun = new BidiRun();
 
             levels[currentLevel].hasPendingIsolate = true;
+            overrideLevels[currentLevel] = true;
 
             currentRun.StartDirection = eDirection2;
 
@@ -278,13 +309,15 @@
 
 
         /// <summary>
-        /// Moves the level's runs into runCollection, empties the level, and steps currentLevel
-        /// down past empty levels. It can reach -1, which ends ResolveText's closing loop.
+        /// Moves the level's runs into runCollection, empties the level, clears its override flag,
+        /// and steps currentLevel down past empty levels. It can reach -1, which ends ResolveText's
+        /// closing loop.
         /// </summary>
         private void CloseLevel()
         {
             runCollection.AddRunsAt(currentLevel, levels[currentLevel].runs);
             levels[currentLevel] = new RunList();
+            overrideLevels[currentLevel] = false;
             while (currentLevel >= 0 && !this.HasRuns(currentLevel))
                 currentLevel--;
         }
@@ -335,7 +368,37 @@
                     levels[currentLevel] = new RunList();
                 }
 
+                // The level is left either way, so an override opened there ends with it.
+                overrideLevels[currentLevel] = false;
                 currentLevel--;
+            }
+        }
+
+        /// <summary>
+        /// Walks an overridden run along next as ResolveRuns does and keeps the newline and
+        /// punctuation flags, but gives every character the level direction. Code9 characters,
+        /// boundary kinds (turned into Code9 by HandleBoundary) and the embedding, override and pop
+        /// kinds keep their kind. No character is tagged with a bracket pair, so brackets inside an
+        /// override never pair.
+        /// </summary>
+        private void ResolveOverriddenRun(BidiChar curChar, ElementKind direction)
+        {
+            for (; curChar != null; curChar = this.MoveNext(curChar))
+            {
+                curChar.bracketPair = null;
+
+                if (curChar.isTerminator = this.regExpPuncuations.IsMatch(curChar.character.ToString() ?? ""))
+                    curChar.isInvertedPunctuation = curChar.character == '¿' || curChar.character == '¡';
+
+                if (HandleNewline(curChar) || HandleBoundary(curChar))
+                    continue;
+
+                if ((int)curChar.bidiType < (int)LeftToRightEmbedding || (int)curChar.bidiType > (int)PopDirectionalFormat)
+                    curChar.bidiType = direction;
+
+                // HandleBoundary took isLowLevel from the kind before the override; HandleBracket
+                // reads it for the following character.
+                curChar.isLowLevel = (int)curChar.bidiType <= 2;
             }
         }
 
@@ -358,7 +421,8 @@
 
         /// <summary>
         /// For each run, resets per-run state and walks the characters through the next chain. It
-        /// then applies deferred number, bracket and neutral resolution in that order. ResolvePairs
+        /// then applies deferred number, bracket and neutral resolution in that order; a run filed
+        /// at an override level goes to ResolveOverriddenRun instead and skips all of that. ResolvePairs
         /// can overwrite bracket ends set by ResolveEuropeanNumbers, and ResolveNeutralRuns reads
         /// whatever kinds both left at span bounds.
         /// </summary>
@@ -371,6 +435,14 @@
                 if ((First = SingleTextRun.FirstChar) != null)
                 {
                     this.ResetRunState(SingleTextRun.StartDirection);
+
+                    // A run filed at an override level takes the level direction as a whole; none
+                    // of the number, bracket or neutral rules apply to it.
+                    if (this.overriddenRuns.Contains(SingleTextRun))
+                    {
+                        this.ResolveOverriddenRun(First, _Direction);
+                        continue;
+                    }
 
                     // Split is true when the first character's kind is below 15, so no span
                     // opened; TrackNeutralRun then gets one chance on the first processed
